Code that uses BixbyManager cannot find out whether the Bixby voice library loaded: LoadBixby reports false even after success, and nothing public exposes the outcome. Callers should be able to check whether Bixby is usable, so they can adapt when voice control is missing.

LoadBixby is declared as returning bool, but its only exit after the try and catch is a plain return false. A load that goes through cleanly and one that ends in the catch therefore look the same from outside. Besides the exception that the catch logs, the difference shows in bixbyObj, which the catch resets to null, and that is internal state. Other components register handlers through Singleton<BixbyManager>.GetInstance(), and on a device where the library fails to load they have no way of learning that voice actions are not to be expected.

The distinction already exists in bixbyObj, so I want to expose it and not track it twice. A separate success flag would have to be set on the good path and cleared in the catch, and it could drift from the object it describes. A read-only public property that tests bixbyObj against null stays right by construction, and LoadBixby can return that same property. Throwing on failure is the other possibility, but the catch deliberately absorbs load errors, and callers that live with a missing library today would start to break.

Take a load that completes with bixbyObj holding the library's object: the method returns false now and will return true, with the property also true. Take a load that throws partway, after the object has been created: the catch sets bixbyObj to null, so the result stays false and the property is false. If no object is ever created and nothing throws, bixbyObj is presumably still null and the answer is false as well.

The manager calls LoadBixby as a bare statement and ignores the result, so the corrected return value does not alter its flow. The property only reads state, so handler registration is unaffected. A test should pin down both outcomes: true from the method and the property after a complete load, and false from both when loading fails, including a failure that comes after the object exists, since that case depends on the reset in the catch.

@@ -217,6 +217,21 @@
             throw new Exception(String.Format("Method not found!! Type={0} MethodName={1}", type, methodName));
         }
 
+        /// <summary>
+        /// True when the voice library was loaded and every member this class needs was found in
+        /// it. When it is false, callers should not count on voice actions being delivered and can
+        /// offer another way to control the feature.
+        /// </summary>
+        public bool IsBixbyAvailable
+        {
+            get { return bixbyObj != null; }
+        }
+
+        /// <summary>
+        /// Returns true only when the library object and all the members used here are in place.
+        /// Every failure is logged, not thrown, and gives false. IsBixbyAvailable keeps the same
+        /// answer for later.
+        /// </summary>
         bool LoadBixby()
         {
             try
@@ -295,7 +310,8 @@
                 // and any cached properties stay set.
                 bixbyObj = null;
             }
-            return false;
+            // The catch above clears bixbyObj, so a partly finished load counts as a failure.
+            return IsBixbyAvailable;
         }
 
     }
